The progress tests check each counter with only one set of numbers. The notification test uses a single notice size, step percents are read only in the middle of a step, the embedded progress is tried only with even halves, and only one document is ever run. A counter that is right for those numbers alone would still pass. Please widen the coverage to other notice sizes, including one larger than the whole count, both ends of a step, uneven embedded shares, and a full run through all documents up to 100%. Every existing check must stay.

The notification test builds a SimpleProgress of ten units with a NotificationSize of 4 and expects 4, 8 and 10. That pins one size only. A counter that ignored its setting and always used four would pass, and nothing says what happens when the size is larger than the count. The second case matters in use, because a small job with a coarse notice size should still report once, when it ends.

The natural step is to keep the body and feed it several sizes. With size 4 the nine increments notify at 4 and 8, and the end adds 10, exactly as the present assertion demands. With size 6 the only multiple reached by nine increments is 6, so the list is 6 and 10. With size 20 no increment reaches a multiple, and only the 10 from IncrementToEnd remains. I avoid sizes that divide nine or ten. At those the IncrementUpTo call or the end would fall on a multiple, and the test would start to mix two questions.

The step test reads percents only at the midpoint: 5 of 10 in step a gives 10, and 2 of 4 in b gives 40. Midpoints do not show that neighbouring steps meet. The interesting values are the ends, where a share that starts in the wrong place shows itself most plainly. Since a covers 20% and b covers 40%, a should run from 0 to 20 and b from 20 to 60. So asking for 0 and 10 while in a gives 0 and 20, and asking for 0 and 4 while in b gives 20 and 60.

I put those readings beside the midpoint checks and not in a test of their own. The set-up is already there, and GetTotalPercentInt takes the value as an argument, so further calls should not disturb the steps that follow. It reads like a query and is probably free of side effects, though that deserves a glance in the class itself. The midpoint assertions stay as they are.

The embedded test has a weakness of symmetry. Both inner steps hold 50, so a progress that counted finished steps and ignored their shares would still land on 70. An inner share of 25 breaks the tie: with 40 before it, finishing x adds 60 × 0.25 = 15, and the outer value must be 55, while equal counting would still say 70. I also move the outer boundary, with 50 before and 50 inside, where half of the inner work gives 75. The original 40 and 70 remain as the first case.

For this test I pass the share of the first outer step and of x, and let the other two fill up to 100. That keeps every case consistent by construction, and only the expected second value has to be written out. The first expected value is the share of "pre" itself, because selecting "inner" reports the completed step before it. The comment with the fixed sums has to change too, since its numbers then describe only the first case.

The document test starts at index 2, does one of two steps and finishes, for 62 and then 75. It never starts a second document on the same object, yet walking through several is the whole purpose of MultiDocumentProgress. If the steps did not return to the first one when a new document starts, that test would not notice. A run over indexes 0 to 3, noting the last reported value after each finish, should give 25, 50, 75 and 100. The final 100 also shows that the last document closes the total.

I considered adding more starting indexes with the half-finished reading, but 62.5 reported as 62 fits both cutting off and rounding halves to the even number. At index 3 the half would be 87.5, where the two rules part, and the present test does not settle which one is meant. I would rather not fix a rounding rule by accident, so the full run reads values only where a document is finished and the percent is whole. The same caution explains why the embedded cases all come out as whole numbers.

Only tests are affected, so no caller notices anything. The two tests that take several inputs become theories with inline data, which the same xunit library offers, and no further import is needed because List is already in use. The new expectations follow by the same arithmetic as the existing ones, but they still have to be run against the counters. Should one fail, that points to a real gap in a counter and is not a reason to loosen the case.

@@ -11,11 +11,15 @@
 {
 	public class ProgressTests
 	{
-		[Fact]
-		public void SimpleProgressNotifiesEveryNotificationSizeAndAtTheEnd()
+		[Theory]
+		[InlineData(4, new[] { 4, 8, 10 })]
+		[InlineData(6, new[] { 6, 10 })]
+		[InlineData(20, new[] { 10 })]
+		public void SimpleProgressNotifiesEveryNotificationSizeAndAtTheEnd(int notificationSize, int[] expected)
 		{
-			// Ten units with a notice every four: the nine increments notify at 4 and 8.
-			var progress = new SimpleProgress(10) { NotificationSize = 4 };
+			// Ten units: the nine increments notify at each multiple of the size, so a size of four
+			// notifies at 4 and 8, and a size above ten leaves only the notice at the end.
+			var progress = new SimpleProgress(10) { NotificationSize = notificationSize };
 			var values = new List<int>();
 			progress.ProgressChanged += (s, e) => values.Add(e.Value);
 			for (int i = 0; i < 9; i++)
@@ -24,7 +28,7 @@
 			// 10.
 			progress.IncrementUpTo(3);
 			progress.IncrementToEnd();
-			Assert.Equal(new[] { 4, 8, 10 }, values);
+			Assert.Equal(expected, values);
 		}
 
 		[Fact]
@@ -39,9 +43,14 @@
 			progress.SetCurrentStepTotal(10);
 			// 5 of 10 in a gives 20 × 0.5 = 10. Then 2 of 4 in b gives 20 + 40 × 0.5 = 40.
 			Assert.Equal(10, progress.GetTotalPercentInt(5));
+			// The steps meet at their ends: a runs from 0 to 20, and b from 20 to 60.
+			Assert.Equal(0, progress.GetTotalPercentInt(0));
+			Assert.Equal(20, progress.GetTotalPercentInt(10));
 			progress.NextStep();
 			progress.SetCurrentStepTotal(4);
+			Assert.Equal(20, progress.GetTotalPercentInt(0));
 			Assert.Equal(40, progress.GetTotalPercentInt(2));
+			Assert.Equal(60, progress.GetTotalPercentInt(4));
 			progress.NextStep();
 			// NextStep past the last step stays on "c".
 			progress.NextStep();
@@ -50,22 +59,26 @@
 			Assert.Equal(100, progress.GetTotalPercentInt(progress.Value));
 		}
 
-		[Fact]
-		public void EmbeddedProgressFillsItsStep()
+		[Theory]
+		[InlineData(40, 50, 70)]
+		[InlineData(40, 25, 55)]
+		[InlineData(50, 50, 75)]
+		public void EmbeddedProgressFillsItsStep(int prePercent, int xPercent, int expectedAfterX)
 		{
 			var inner = new MultiStepProgress();
-			inner.AddStep(new ProgressStep { Key = "x", PercentOfTotal = 50 });
-			inner.AddStep(new ProgressStep { Key = "y", PercentOfTotal = 50 });
+			inner.AddStep(new ProgressStep { Key = "x", PercentOfTotal = xPercent });
+			inner.AddStep(new ProgressStep { Key = "y", PercentOfTotal = 100 - xPercent });
 			var outer = new MultiStepProgress();
-			outer.AddStep(new ProgressStep { Key = "pre", PercentOfTotal = 40 });
-			outer.AddStep(new ProgressStep { Key = "inner", PercentOfTotal = 60, EmbeddedProgress = inner });
+			outer.AddStep(new ProgressStep { Key = "pre", PercentOfTotal = prePercent });
+			outer.AddStep(new ProgressStep { Key = "inner", PercentOfTotal = 100 - prePercent, EmbeddedProgress = inner });
 			var percents = new List<int>();
 			outer.ProgressChanged += (s, e) => percents.Add(outer.GetTotalPercentInt(e.Value));
-			// Selecting "inner" reports 40, the completed "pre" step. Finishing x, half of inner,
-			// adds 60 × 0.5 = 30, for 70.
+			// Selecting "inner" reports the completed "pre" step. Finishing x adds its share of
+			// inner: in the first case 60 × 0.5 = 30 on top of 40, for 70, and in the second only
+			// 60 × 0.25 = 15, for 55.
 			outer.SelectStep("inner");
 			inner.NextStep();
-			Assert.Equal(new[] { 40, 70 }, percents);
+			Assert.Equal(new[] { prePercent, expectedAfterX }, percents);
 		}
 
 		[Fact]
@@ -84,5 +97,25 @@
 			progress.FinishCurrentDocument();
 			Assert.Equal(75, last);
 		}
+
+		[Fact]
+		public void DocumentsFinishedInOrderReachAHundredPercent()
+		{
+			var progress = new MultiDocumentProgress(4);
+			progress.AddDocumentStep(new ProgressStep { Key = "s1", PercentOfTotal = 50 });
+			progress.AddDocumentStep(new ProgressStep { Key = "s2", PercentOfTotal = 50 });
+			int last = -1;
+			progress.ProgressChanged += (s, e) => last = e.Value;
+			var finished = new List<int>();
+			// Every document runs the same two steps again and adds its 25% to the ones before it.
+			for (int i = 0; i < 4; i++)
+			{
+				progress.StartDocument(i);
+				progress.GoToNextDocumentStep();
+				progress.FinishCurrentDocument();
+				finished.Add(last);
+			}
+			Assert.Equal(new[] { 25, 50, 75, 100 }, finished);
+		}
 	}
 }
